Decoding a physics object's velocity treats each axis on its own: any component under 0.05 becomes 0, even when the object is clearly moving along another axis. A slow sink or sideways drift vanishes on the receiving side, and slow diagonal motion is bent towards one axis.

Please make decoded velocity keep the slow components of a moving object. An object whose components are all under 0.05 must still decode as exactly zero, and an axis with no motion must still read as exactly 0 on a moving object. The bits on the wire must not change.

On decode, the velocity is read at 16 bits per axis over -150 to 150, and then each of x, y and z is compared with 0.05 separately. Any component whose magnitude is below that is replaced with 0, whatever the other two are doing. The check is meant to make resting objects properly still, but as written it answers a question about the whole object one axis at a time.

The two jobs hidden in that one threshold have very different sizes. One is cleaning up the encoding itself. A range of 300 spread over 65535 intervals gives a step of about 0.0046, and because the range is symmetric with an even number of values, zero falls halfway between two of them. An input of exactly 0 therefore probably comes back as about 0.0023 in magnitude, assuming the buffer maps the range linearly from end to end. The other job is deciding that an object is at rest, and 0.05 is a sensible figure for that. Using 0.05 for both wipes out roughly ten steps of real motion on either side of zero.

Take a decoded velocity of (12, 0.04, 0.0023), an object moving quickly along x while rising slowly. Today it becomes (12, 0, 0): the z noise is rightly removed, but so is the rise. Under the new rule x is well above 0.05, so the object is moving; y stays at 0.04 and only z is cleared, giving (12, 0.04, 0). A slower case shows the bending better. Decoded (0.06, 0.04, 0) turns into (0.06, 0, 0) today, a heading about 34 degrees away from the real one. With the new rule both components survive.

So I separate the two decisions. First I ask whether every component is below 0.05; if so, the result is the zero vector. Otherwise the object is moving, and each component is compared with one encoding step instead. The values next to zero sit at about 0.0023 and are cleared, while the following ones, at about 0.0069, are kept. A full step is a safer cut than half a step, because half a step is precisely where the noise lies and floating-point error could push it to either side.

I considered testing the length of the vector against 0.05 for the rest decision. That would be rounder geometrically, but it would change which objects count as resting: (0.04, 0.04, 0.04) has a length of about 0.069 and would start to creep, where today it is still. Keeping the test on all three components means a velocity decodes to zero in exactly the cases where it does now. Simply lowering the existing threshold has the same drawback, since resting objects would pick up small leftover velocities. Dropping the cleanup for moving objects altogether would leave a faint 0.0023 on axes that have no motion at all.

The step has to follow from the bit count and the range, so those figures need to exist once. At present 16, -150 and 150 are typed out in both the write call and the read call for velocity. If I added a third copy inside a hand-computed step, someone could later alter the range and leave the cleanup quietly wrong. I give the velocity layout names, use them on both sides and derive the step from them. The values are the same, so the arguments passed to the buffer are the same and the encoded bits do not move.

I leave the position and rotation calls alone. They have no snapping after them and nothing in this change depends on their ranges. The writer is also the wrong place for the cleanup: zeroing a component before encoding would not help, since zero itself is what cannot be represented exactly. The class keeps its parameterless constructor, and the game scene registers the adapter by type alone, so that registration is unaffected.

What a receiver will notice is that a moving object can now carry small nonzero components where it used to get 0. That is the aim, but any code that compares a single axis with 0 to detect motion would see a difference, so that still has to be checked. The opening comment also describes the old per-component snapping, so it needs to describe the new behaviour.

A test should round-trip a few velocities through a buffer. The zero vector and (0.03, 0.03, 0.03) must come back as exactly zero. (12, 0, 0) must have exact zeros in y and z. (12, 0.04, 0) must keep a y within one step of 0.04, and the same with -0.04 must keep its sign. Comparing the written bits for a fixed state before and after would pin down the unchanged format.

@@ -1,7 +1,8 @@
 /*
  * Serializes a physics object's state: a 10-bit id, an 8-bit counter, then position, rotation and
  * velocity, read back in the same order. Position spans -5000 to 5000 and velocity -150 to 150,
- * each with 16 bits per axis. On decode, small velocity components are snapped to zero.
+ * each with 16 bits per axis. On decode, an object at rest gets a velocity of exactly zero, while a
+ * moving object keeps its slow components and loses only the encoding error around zero.
  * AngularVelocity is not part of the wire format and is set only in the default state.
  */
 using Assets.Network.BitUtils;
@@ -13,6 +14,19 @@
 {
     public class PdoEncodingAdapter : BaseEncodingAdapter<PdoState>
     {
+        // Wire layout of the velocity, shared by writing and reading.
+        private const int VelocityBits = 16;
+        private const float VelocityMin = -150f;
+        private const float VelocityMax = 150f;
+
+        // Distance between two neighbouring encoded velocity values, about 0.0046. Zero lies halfway
+        // between two of them, so a zero component is read back as about 0.0023 in magnitude.
+        private const float VelocityStep =
+            (VelocityMax - VelocityMin) / ((1 << VelocityBits) - 1);
+
+        // An object is at rest when every velocity component is below this magnitude.
+        private const float RestThreshold = 0.05f;
+
         public PdoEncodingAdapter()
         {
             
@@ -32,7 +46,7 @@
             // use.
             buffer.WriteQuaternionWithAngle(state.Rotation, precision: 1.0f,
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
-            buffer.WriteVector3(state.Velocity, bits: 16, min: -150f, max: 150f,
+            buffer.WriteVector3(state.Velocity, bits: VelocityBits, min: VelocityMin, max: VelocityMax,
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
         }
 
@@ -48,17 +62,40 @@
             state.Rotation =
                 buffer.ReadQuaternionWithAngle(precision: 1.0f,
                     axis : global::Network.BitUtils.EncodeAngleAxis.XYZ);
-            Vector3 velocity = buffer.ReadVector3(bits: 16, min: -150f, max: 150f,
+            Vector3 velocity = buffer.ReadVector3(bits: VelocityBits, min: VelocityMin, max: VelocityMax,
                 axis : global::Network.BitUtils.EncodeAngleAxis.XYZ, isRoundNull: false);
 
-            // Components under 0.05 in magnitude become 0, so 0.03 reads as 0 while -0.07 stays
-            // -0.07.
-            velocity.x = Mathf.Abs(velocity.x) < 0.05f ? 0.0f : velocity.x;
-            velocity.y = Mathf.Abs(velocity.y) < 0.05f ? 0.0f : velocity.y;
-            velocity.z = Mathf.Abs(velocity.z) < 0.05f ? 0.0f : velocity.z;
+            velocity = CleanVelocity(velocity);
             
             state.Velocity = velocity;
             return state;
+        }
+
+        // An object at rest gets exactly zero. On a moving object only components that cannot be told
+        // from zero are cleared, so (12, 0.04, 0.0023) becomes (12, 0.04, 0).
+        private static Vector3 CleanVelocity(Vector3 velocity)
+        {
+            if (IsAtRest(velocity))
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(
+                ClearEncodingError(velocity.x),
+                ClearEncodingError(velocity.y),
+                ClearEncodingError(velocity.z));
+        }
+
+        private static bool IsAtRest(Vector3 velocity)
+        {
+            return Mathf.Abs(velocity.x) < RestThreshold
+                && Mathf.Abs(velocity.y) < RestThreshold
+                && Mathf.Abs(velocity.z) < RestThreshold;
+        }
+
+        private static float ClearEncodingError(float component)
+        {
+            return Mathf.Abs(component) < VelocityStep ? 0.0f : component;
         }
 
         public override byte GetAdapterId()
